The download tests cover only one happy path, where both target folders already exist and every record falls inside 2024. Nothing checks that a download into folders that do not exist yet numbers its lines from 0000000001. Nothing checks that records on both sides of a year change land in the month files of their own years. Nothing checks that clear-and-save continues the numbering of files that already hold lines. The refusals are also thin: only an empty months box is tried, and nobody checks what a refused download leaves untouched. These cases should be pinned down.

Today the first test builds both the data and the months folders by hand and seeds them with old lines before opening the form. It then checks that new lines are numbered on from the existing count. That is a good check of the continuation rule, but it means the download path never runs against folders that are missing. The refusal test does note, in passing, that "the data folder is never created because nothing was saved". That comment only makes sense if the download creates the folder when something is saved, yet no test shows that happening. A download that failed on missing folders, or that numbered from some other start, would pass every current test.

The month files are named month-dash-year: the first test writes into 01-2024.txt and 02-2024.txt. Every record in that test is in January or February 2024, so the year part of the name never changes within a run. A record dated 31-12-23 has to go to 12-2023.txt, and one dated 01-01-24 has to go to 01-2024.txt. The same applies to the shown lines, where the two-digit year on the terminal turns into "2023" or "2024". These are the places where a year change would be mishandled, and nothing exercises them today.

I plan to add a download test that deliberately skips creating the folders. A single stub terminal holds two records from the last minutes of 2023 and three from the first morning of 2024. The last of these is from the unknown card 5550001 on reader 12, which also shows that a two-digit reader keeps both digits in the padded column. The card 1234567890 goes into kartlar, so its four records should become kart_hareket rows and the unknown card's record should not.

Take the record "31-12-23 23:59:59 1234567890 2". Following the format the first test pins down, listBox1 should show "31-12-2023  23:59  0001234567890  02  01" and listBox2 should show the same line with ":59" seconds. Because the data folder starts out missing, datalar.txt should begin with "0000000001  " followed by the first shown line. The December file should hold exactly two lines numbered 1 and 2. The January file should hold three lines numbered 1 to 3, because each month file numbers its own lines. I also want to assert that neither 12-2024.txt nor 01-2023.txt appears, since those are the names a year mix-up would produce.

For the database side I select kartno, term_id and reader_id ordered by tarih. The four expected rows alternate readers 1, 2, 1, 2 across the year boundary. So rows 1 and 2 are the ones to check: reader 2 at the end of 2023, then reader 1 at the start of 2024. If tarih were stored or ordered without the right year, that order would flip. Only terminal 1 is registered in the grid, so term_id is 1 throughout. I leave the name columns out because the first test already covers them.

The second new test covers clear-and-save with files that already exist. The current clear-and-save test only starts from a missing data folder, so its numbering always begins at one. I plan to seed datalar.txt with four old lines and 01-2024.txt with two, leave 02-2024.txt absent, and put three lines into listBox1: two in January, one in February. After picking the only terminal row and clicking button48, datalar.txt should go from 0000000005 to 0000000007. January should gain 0000000003 and 0000000004, and the new February file should start at 0000000001. This mirrors the continuation rule the first test establishes for button47 and applies it to the other saving path.

On the refusals, the current test only empties textBox86. I will first empty textBox85, expect the same "KLASÖR BOŞ GEÇİLEMEZ..." message and check that timer7 stays off. Then I restore it and empty textBox86 as before. Since two messages have now been shown, the existing check on h.Messages.Single() becomes a sequence check against two identical messages. That is stricter, not looser: it still fails on any unexpected extra message.

After the gecici.txt refusal, the test currently checks only the status and timer7, then deletes the file. I want to pin down what such a refusal leaves alone. The gecici.txt it refused on still exists. The bad-sum terminal has received no command at all. The unticked stub terminal still holds its one record. listBox1 is empty. The later assertion that only command 7 reached the bad-sum terminal stays true, because that list is still empty at this point and only the real download adds to it.

There is a small gap in the first test as well. After the second download, which finds nothing, only datalar.txt is checked for staying at 38 lines. The month files and kart_hareket could still have grown by mistake. I will assert that 01-2024.txt stays at 34 lines and 02-2024.txt at 6, and that kart_hareket still holds 34 rows. I will also check that listBox2 carries the full 36 records, matching the comment that it shows the same records with seconds.

In the clear-and-save test, the refused click on row 0 leaves the hand-added lines to be saved by the next click. A short assertion that listBox1 still holds its two items makes that dependency explicit rather than implied.

At the end of the refusal test, the download with the two late rows already asserts the "KAYDEDİLECEK bilgi yok ..." message. I will add that listBox1 stays empty and that the data folder still does not exist. Both follow from nothing being saved.

To keep the new tests readable I add a small helper that returns a list box's items as strings, since the new tests read listBox1 and listBox2 several times. The existing tests keep their own inline casts, because rewriting them would be churn with no gain. I considered building the new tests on the first test's numbered-line arithmetic, but an explicit Select over the shown lines with a ten-digit format states the "numbered from one" rule more plainly.

The header comment lists what the file covers, so it has to mention the new cases. These are either folder box being empty, downloads into missing folders across a year change, and clear-and-save continuing existing numbering. Everything else in the file keeps its current assertions unchanged.

The edge cases I am relying on are worth stating. The year change has to appear in both the shown lines and the file names. Numbering is per file, so datalar.txt and each month file count separately. A reader number of 12 fills the two-digit column without padding. An unknown card's record is listed and saved to the files but never reaches kart_hareket. Each of these now has a concrete assertion tied to a specific input line.

@@ -4,8 +4,11 @@
  * button is clicked; the form is then pumped until timer7 is off and tusaktif is 0. The tests
  * compare what the list boxes show, the numbered lines appended to datalar.txt and to the month
  * files, the kart_hareket rows for known cards, and whether each terminal's records file was
- * emptied. They also cover refusals, such as a missing folder, a leftover gecici.txt, a bad block
- * sum or an unticked row, and the button that clears and saves the one picked terminal.
+ * emptied. They also cover refusals, such as either folder box left empty, a leftover gecici.txt,
+ * a bad block sum or an unticked row, and the button that clears and saves the one picked
+ * terminal. A download into folders that do not exist yet numbers from one and puts records on
+ * either side of a year change into the month files of their own years, and clearing and saving
+ * numbers on from the lines already in the files.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
         static string[] Lines(Harness h, string file)
         {
             return File.ReadAllLines(Path.Combine(h.Dir, file));
+        }
+
+        static List<string> Shown(Harness h, string box)
+        {
+            return h.Get<ListBox>(box).Items.Cast<string>().ToList();
         }
 
         [Fact]
@@ -91,6 +99,7 @@
                 // listBox2 shows the same records with seconds, and item 33 is the first February
                 // record of the unknown card, read by reader 2 of terminal 1.
                 Assert.Equal("01-02-2024  09:00:00  0000005550001  02  01", h.Get<ListBox>("listBox2").Items[33]);
+                Assert.Equal(36, h.Get<ListBox>("listBox2").Items.Count);
                 Assert.Equal("36", h.Get<TextBox>("textBox87").Text);
                 Assert.Contains("İşlem tamamlandı ...", h.Get<ListBox>("listBox4").Items.Cast<string>());
 
@@ -123,6 +132,64 @@
                 Assert.Empty(h.Get<ListBox>("listBox1").Items);
                 Assert.Contains("KAYDEDİLECEK bilgi yok ...", h.Get<ListBox>("listBox4").Items.Cast<string>());
                 Assert.Equal(38, Lines(h, "data/datalar.txt").Length);
+                // Neither the month files nor kart_hareket gain anything from the empty download.
+                Assert.Equal(34, Lines(h, "months/01-2024.txt").Length);
+                Assert.Equal(6, Lines(h, "months/02-2024.txt").Length);
+                Assert.Equal(34, h.Rows("SELECT kartno FROM kart_hareket").Count);
+            }
+        }
+
+        [Fact]
+        public void Download_creates_missing_folders_and_splits_a_year_change_into_month_files()
+        {
+            using (Harness h = WithFolders(new Harness()))
+            {
+                // Two records from the last minutes of 2023 and three from the first morning of
+                // 2024; the last one is from the unknown card on reader 12.
+                var terminal = h.Terminal(2, 1, new int[0],
+                    "31-12-23 23:58:30 1234567890 1",
+                    "31-12-23 23:59:59 1234567890 2",
+                    "01-01-24 00:00:01 1234567890 1",
+                    "01-01-24 00:00:02 1234567890 2",
+                    "01-01-24 07:45:10 5550001 12");
+                h.Sql("INSERT INTO kartlar(kartno, kart, ad, soyad, sicil, bolum, kart_grup, saat_ucret) VALUES (1234567890, '1234567890', 'Ayşe', 'Yılmaz', '42', 'Üretim', 1, 12.5)");
+                // Neither the data nor the months folder exists before the download.
+                h.Open();
+                h.AddTerminalRow("127.0.0.2", 1);
+
+                Download(h);
+
+                var shown = Shown(h, "listBox1");
+                Assert.Equal(new[]
+                {
+                    "31-12-2023  23:58  0001234567890  01  01",
+                    "31-12-2023  23:59  0001234567890  02  01",
+                    "01-01-2024  00:00  0001234567890  01  01",
+                    "01-01-2024  00:00  0001234567890  02  01",
+                    "01-01-2024  07:45  0000005550001  12  01"
+                }, shown);
+                var withSeconds = Shown(h, "listBox2");
+                Assert.Equal(5, withSeconds.Count);
+                Assert.Equal("31-12-2023  23:59:59  0001234567890  02  01", withSeconds[1]);
+                Assert.Equal("01-01-2024  07:45:10  0000005550001  12  01", withSeconds[4]);
+                Assert.Equal("5", h.Get<TextBox>("textBox87").Text);
+                Assert.Contains("İşlem tamamlandı ...", h.Get<ListBox>("listBox4").Items.Cast<string>());
+
+                // With no earlier lines, datalar.txt and each month file number from 0000000001.
+                Assert.Equal(shown.Select((line, i) => string.Format("{0:0000000000}  {1}", i + 1, line)), Lines(h, "data/datalar.txt"));
+                Assert.Equal(new[] { "0000000001  " + shown[0], "0000000002  " + shown[1] }, Lines(h, "months/12-2023.txt"));
+                Assert.Equal(new[] { "0000000001  " + shown[2], "0000000002  " + shown[3], "0000000003  " + shown[4] }, Lines(h, "months/01-2024.txt"));
+                Assert.False(File.Exists(Path.Combine(h.Dir, "months/12-2024.txt")));
+                Assert.False(File.Exists(Path.Combine(h.Dir, "months/01-2023.txt")));
+
+                // The four records of the known card become rows in date order across the year
+                // change, so reader 2 of 2023 comes before reader 1 of 2024.
+                var moves = h.Rows("SELECT kartno, term_id, reader_id FROM kart_hareket ORDER BY tarih");
+                Assert.Equal(4, moves.Count);
+                Assert.Equal(new object[] { 1234567890L, 1, 2 }, moves[1]);
+                Assert.Equal(new object[] { 1234567890L, 1, 1 }, moves[2]);
+                Assert.Empty(File.ReadAllLines(terminal.RecordsFile));
+                Assert.False(File.Exists(Path.Combine(Harness.ProgramDir, "gecici.txt")));
             }
         }
 
@@ -168,10 +235,15 @@
                 h.AddTerminalRow("127.0.0.4", 4);
                 h.AddTerminalRow("127.0.0.2", 1);
 
-                // Without both folders nothing starts.
+                // Without both folders nothing starts, whichever of the two boxes is empty.
+                h.Get<TextBox>("textBox85").Text = "";
+                h.Click("button47");
+                Assert.Equal("KLASÖR BOŞ GEÇİLEMEZ...", h.Messages.Single());
+                Assert.False(h.Get<System.Windows.Forms.Timer>("timer7").Enabled);
+                h.Get<TextBox>("textBox85").Text = h.Dir + "/data/";
                 h.Get<TextBox>("textBox86").Text = "";
                 h.Click("button47");
-                Assert.Equal("KLASÖR BOŞ GEÇİLEMEZ...", h.Messages.Single());
+                Assert.Equal(new[] { "KLASÖR BOŞ GEÇİLEMEZ...", "KLASÖR BOŞ GEÇİLEMEZ..." }, h.Messages);
                 Assert.False(h.Get<System.Windows.Forms.Timer>("timer7").Enabled);
                 h.Get<TextBox>("textBox86").Text = h.Dir + "/months/";
 
@@ -180,6 +252,12 @@
                 h.Click("button47");
                 Assert.Equal("Son bilgi kaydetme işlemi yarım kalmış (gecici.txt) ...", h.Status);
                 Assert.False(h.Get<System.Windows.Forms.Timer>("timer7").Enabled);
+                // The refused download leaves gecici.txt in place, asks no terminal for records
+                // and erases nothing.
+                Assert.True(File.Exists(Path.Combine(Harness.ProgramDir, "gecici.txt")));
+                lock (ticked) Assert.Empty(ticked);
+                Assert.Single(File.ReadAllLines(unticked.RecordsFile));
+                Assert.Empty(h.Get<ListBox>("listBox1").Items);
                 File.Delete(Path.Combine(Harness.ProgramDir, "gecici.txt"));
 
                 // The row is unticked after the records tab has listed the terminals, so the list
@@ -203,6 +281,8 @@
                 Download(h);
                 Assert.Equal(2, h.Get<DataGridView>("dataGridView7").RowCount - 1);
                 Assert.Contains("KAYDEDİLECEK bilgi yok ...", h.Get<ListBox>("listBox4").Items.Cast<string>());
+                Assert.Empty(h.Get<ListBox>("listBox1").Items);
+                Assert.False(Directory.Exists(Path.Combine(h.Dir, "data")));
             }
         }
 
@@ -234,6 +314,8 @@
                 h.ShowPageOf("button48");
                 h.Click("button48");
                 Assert.Equal("Silme işleminde hata oluştu 'gecici.txt' kontrol edin ...", h.Status);
+                // The failed erase keeps both lines listed for the next click.
+                Assert.Equal(2, list.Items.Count);
                 Assert.False(Directory.Exists(Path.Combine(h.Dir, "data")));
                 Assert.Single(File.ReadAllLines(terminal.RecordsFile));
 
@@ -249,5 +331,50 @@
                 Assert.Equal(new[] { "0000000001  01-02-2024  09:00  0001234567890  01  01" }, Lines(h, "months/02-2024.txt"));
             }
         }
+
+        [Fact]
+        public void Clear_and_save_numbers_on_from_the_lines_already_in_the_files()
+        {
+            using (Harness h = WithFolders(new Harness()))
+            {
+                var terminal = h.Terminal(2, 1, new int[0], "31-01-24 08:00:00 1234567890 1", "31-01-24 08:05:00 1234567890 1");
+                Directory.CreateDirectory(Path.Combine(h.Dir, "data"));
+                Directory.CreateDirectory(Path.Combine(h.Dir, "months"));
+                // datalar.txt holds 4 lines and the January file 2; there is no February file yet.
+                File.WriteAllLines(Path.Combine(h.Dir, "data/datalar.txt"), new[] { "old 1", "old 2", "old 3", "old 4" });
+                File.WriteAllLines(Path.Combine(h.Dir, "months/01-2024.txt"), new[] { "old 1", "old 2" });
+                h.Open();
+                h.AddTerminalRow("127.0.0.2", 1);
+                h.Get<TextBox>("textBox85").Text = h.Dir + "/data/";
+                h.Get<TextBox>("textBox86").Text = h.Dir + "/months/";
+                var list = h.Get<ListBox>("listBox1");
+                list.Items.Add("31-01-2024  08:00  0001234567890  01  01");
+                list.Items.Add("31-01-2024  08:05  0001234567890  01  01");
+                list.Items.Add("01-02-2024  09:00  0001234567890  01  01");
+
+                h.PickRow(0);
+                h.ShowPageOf("button48");
+                h.Click("button48");
+
+                Assert.Equal("DATALAR kaydedildi TERMİNALİN hafızası silindi...", h.Status);
+                Assert.Empty(File.ReadAllLines(terminal.RecordsFile));
+                // Each file numbers on from its own line count: datalar.txt from 5, January from
+                // 3, and the new February file from 1.
+                Assert.Equal(new[]
+                {
+                    "old 1", "old 2", "old 3", "old 4",
+                    "0000000005  31-01-2024  08:00  0001234567890  01  01",
+                    "0000000006  31-01-2024  08:05  0001234567890  01  01",
+                    "0000000007  01-02-2024  09:00  0001234567890  01  01"
+                }, Lines(h, "data/datalar.txt"));
+                Assert.Equal(new[]
+                {
+                    "old 1", "old 2",
+                    "0000000003  31-01-2024  08:00  0001234567890  01  01",
+                    "0000000004  31-01-2024  08:05  0001234567890  01  01"
+                }, Lines(h, "months/01-2024.txt"));
+                Assert.Equal(new[] { "0000000001  01-02-2024  09:00  0001234567890  01  01" }, Lines(h, "months/02-2024.txt"));
+            }
+        }
     }
 }
